The listener events promise that a listener that throws is reported to the error handler and the remaining listeners still run. That only holds while the error handler itself behaves. If the handler throws while reporting, the loop stops: later listeners in the same raise are skipped, and the handler's exception escapes to whoever raised the event. That is often a device callback or a dispatch path that does not expect it. Both the one-argument events and the argument-less events should keep running every listener, and Raise should return normally even when the handler fails.

Both Raise methods follow the same pattern. They read the snapshot once with Volatile.Read, loop over it, and wrap each listener call in a try. In the catch they fetch the handler through GetErrorHandler and, if it is not null, call handler(ex) directly inside the catch block. That call has no protection of its own. An exception thrown by the handler leaves the catch block, then the for loop, then Raise itself. The isolation described in the comment above the try therefore covers listener failures and not reporting failures.

Here is a concrete case. A ListenerEvent<T> has listeners A and B in that order. A throws InvalidOperationException, and the error handler throws in turn, for example because it forwards into another event or touches state that is already torn down. Today Raise calls A, catches its exception, and calls the handler. The handler's exception then propagates, so B is never called and Raise throws that exception to its caller. With the fix, A's exception still reaches the handler exactly once. The handler's own exception is dropped, B runs, and Raise returns normally. For ActionEvent with two argument-less listeners the outcome is the same.

This matters because of how the events are raised. The serial device raises some events directly, such as the connected and disconnected events, and others through a Dispatch wrapper. Most of its events have an error handler installed that is a method on the device. A failure in one of those handler methods would probably surface in connection or dispatch code that has no reason to expect an exception from raising an event. It would also silently cut off every listener that comes after the failing one.

I considered two alternatives. The first is to collect handler exceptions and rethrow them once the loop finishes, perhaps as an aggregate. That keeps the failure visible, but it still makes Raise throw, and none of the callers are written to deal with that. The handler is meant to be the place where listener problems end up, so there is nowhere better to send a second failure. The second alternative is to feed the handler's exception back into the handler. That can recurse or loop, and it is unlikely to succeed if the handler is already broken. Dropping the handler's exception matches what the class already does when no handler is set, because listener exceptions are swallowed in that case too.

For structure, each class gets a small private method that fetches the handler, returns if it is null, and calls it inside its own try with an empty catch. Raise's catch block then only calls that method, which keeps the loop body as short as it is now. I keep a separate copy in each class instead of a shared static helper. The two classes are independent, each has its own GetErrorHandler, and ActionEvent is documented as keeping the same rules as ListenerEvent, so mirroring the code keeps that rule easy to check.

Several behaviours stay as they are. The handler is still read once per listener exception, so a SetErrorHandler call made during a raise takes effect from the next failing listener onwards. A null handler still means silent swallowing. The snapshot is still read once per raise, so adds and removes still apply to the next raise. Exceptions that cannot be caught at all, such as a stack overflow, are out of scope either way.

The comments need updating so they stay true. The file header says the remaining listeners still run, and it should now also say that this holds when the handler throws, with that exception dropped. The doc on _errorHandler currently describes only the null case, so it should also mention that the handler's own exceptions are swallowed. The comment above the try in ListenerEvent.Raise gets the same clarification. The ActionEvent summary only claims the same rules for exceptions, so it remains accurate.

A test should register two listeners where the first throws, plus a handler that records what it receives and then throws. It should then assert that Raise does not throw, that the second listener ran, and that the handler saw the first listener's exception exactly once. The same test should run against ActionEvent. A second case with no handler set should confirm that the second listener still runs and nothing escapes.

@@ -3,7 +3,8 @@
  * public add and remove surface, ListenerEvent<T> implements it for one-argument events, and
  * ActionEvent does the same for events without arguments. Both apply changes to a List under a
  * lock and then publish a fresh array snapshot, which Raise reads without locking. A listener that
- * throws is reported to the optional error handler and the remaining listeners still run.
+ * throws is reported to the optional error handler and the remaining listeners still run, even when
+ * the error handler throws as well; such a handler exception is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private Action<T>[] _snapshot = Array.Empty<Action<T>>();
         /// <summary>
         /// Read and written without the lock; while it is null, listener exceptions are swallowed.
+        /// Exceptions thrown by the handler itself are swallowed as well.
         /// </summary>
         private Action<Exception> _errorHandler;
 
@@ -104,19 +106,37 @@
             for (var i = 0; i < snapshot.Length; i++)
             {
                 // Each call is isolated: an exception goes to the error handler, if one is set,
-                // and the loop moves on to the next listener.
+                // and the loop moves on to the next listener, even when the handler throws too.
                 try
                 {
                     snapshot[i](value);
                 }
                 catch (Exception ex)
                 {
-                    var handler = GetErrorHandler();
-                    if (handler != null)
-                    {
-                        handler(ex);
-                    }
-                }
+                    ReportListenerError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a listener exception to the error handler; an exception from the handler itself
+        /// is dropped so it cannot stop the remaining listeners.
+        /// </summary>
+        private void ReportListenerError(Exception ex)
+        {
+            var handler = GetErrorHandler();
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(ex);
+            }
+            catch (Exception)
+            {
+                // The handler is the last place to report to; nothing more can be done here.
             }
         }
 
@@ -198,12 +218,26 @@
                 }
                 catch (Exception ex)
                 {
-                    var handler = GetErrorHandler();
-                    if (handler != null)
-                    {
-                        handler(ex);
-                    }
-                }
+                    ReportListenerError(ex);
+                }
+            }
+        }
+
+        private void ReportListenerError(Exception ex)
+        {
+            var handler = GetErrorHandler();
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(ex);
+            }
+            catch (Exception)
+            {
+                // Same rule as ListenerEvent: a failing handler must not stop the other listeners.
             }
         }
 
